The known-secrets window lists secrets in whatever order the game hands them over. Secrets the player character can actually reveal end up scattered among struck-through entries that only others can reveal and entries that nobody can reveal. With many secrets, finding something to act on means scrolling the whole list.

The list should be grouped instead. Secrets the player can reveal come first, then those only others can reveal, then unrevealable ones. Within each group the current order should stay as it is. Each row's labelling must keep matching the group the secret is placed in.

Today UpdateContents takes a snapshot with GameManager.Game.GalaxyView.KnownSecrets.ToList() and reloads the list view. GetNumItems and UpdateCell then index straight into that list, so rows appear in exactly the order KnownSecrets yields. Nothing in the window orders the secrets by anything the player cares about. The order is probably whatever the simulation stores, likely discovery order, and that says nothing about whether a secret is usable.

The row already tells these cases apart. In InitializeSecretRow a three-way branch picks the text. If IsRevealable holds but CanReveal fails for the player character, the row shows the CannotBeRevealedByYouElement label and wraps the secret in strikethrough tags. If IsRevealable is false, it shows the CannotBeRevealedElement label before the plain secret. Otherwise it shows just the secret. So the window already has a notion of "actionable", "actionable only by others" and "not actionable". It uses that notion for styling but not for ordering, and that gap is what I want to close.

The wanted order follows those three cases: revealable by the player first, revealable only by others second, not revealable last. The ordering and the row labels must never disagree. A row sorted into the first group but rendered with strikethrough would be worse than no sorting. So I don't want to write the condition a second time in UpdateContents. Instead I will pull the classification into a single private static helper on the outer class. It returns a small private enum, and both the sort and the row use it. SecretItem is a nested class, so it can call the outer class's private static members and use its private enum without qualification.

The enum declares its values in display order, RevealableByPlayer, RevealableByOthers and NotRevealable. That lets the sort key be the enum value itself, with no separate rank table to keep in step. The helper takes the GameManager rather than the player character. It reads GameManager.Game.GalaxyView.PlayerCharacter the same way the row does today. This keeps the helper's signature independent of the player character's exact type, and both call sites already hold a GameManager: the row's own field and the window's inherited one used in UpdateContents.

The classification must reproduce the existing branch exactly. If IsRevealable is false, the result is NotRevealable. Otherwise, if CanReveal for the player character is false, it is RevealableByOthers. Otherwise it is RevealableByPlayer. The old code checks IsRevealable && !CanReveal first, then !IsRevealable, then the remainder, and the two forms cover the same three cases. Like the old code, the helper only calls CanReveal when the secret is revealable. A secret that is not revealable never reaches CanReveal in either form, so if CanReveal has expectations about revealable secrets they are still met.

In the row, the if/else chain becomes a switch on the helper's result. The RevealableByOthers case keeps the exact LazyText.Get call with " ", " <s>", secret and "</s>". The NotRevealable case keeps CannotBeRevealedElement, " " and the secret. The default case keeps LazyText.Get(secret). The texts do not change at all. The comment above the branch still describes the three cases, and I'll adjust it to say the classification is shared with the list order.

For the sort I'll use LINQ's OrderBy on the enum followed by ToList, in place of the bare ToList. System.Linq is already imported. OrderBy in LINQ to Objects is a stable sort, which is exactly what keeps the existing relative order inside each group; a List.Sort with a comparison would not promise that. OrderBy also computes each key once per element, so CanReveal runs at most once per secret during the snapshot. It runs once more when that row is bound. Since only visible rows are bound, that cost is small.

The snapshot comment in UpdateContents says the indices used by GetNumItems and UpdateCell refer to the same secrets until the next UpdateContents. That stays true, because the sorted list is still a materialized snapshot. I'll extend the comment to mention the ordering. The file's header comment describes what UpdateContents does, so it gets a sentence about the grouping too. Nothing else in the window depends on position: GetCellType returns a single type and CellSize is fixed, so reordering cannot break cell reuse.

Here is an example. Suppose KnownSecrets yields A (not revealable), B (revealable by the player), C (revealable, but CanReveal fails for the player) and D (revealable by the player). Today the rows read A with the "cannot be revealed" label, B plain, C struck through, and D plain. With the new ordering the rows read B, D, C, A. B and D keep their relative order, C is still struck through and A still carries its label. A second case: if every secret falls into one group, the list is identical to today's, because the stable sort leaves it untouched. An empty KnownSecrets still gives an empty list and GetNumItems returns 0.

One subtlety is that revealability can change while the window is open, for example if the player character gains the ability to reveal something. The row would then relabel itself on its next bind, while the ordering only refreshes on the next UpdateContents. That matches how the snapshot already behaves for membership: new or lost secrets also only appear after UpdateContents. So I accept it rather than re-sorting on every bind, which would shift indices underneath the list view.

The caller in the toolbar only creates the panel and calls InitializeAllKnownSecretsPanelController, and neither of those changes. The new enum and helper are private, so no other file can come to depend on them. A test should pin down three things. First, for a mixed input the snapshot comes out grouped player-revealable, others-revealable, unrevealable. Second, the input order survives within each group. Third, for each group the row text is exactly the label-and-strikethrough combination it produces today.

@@ -5,7 +5,10 @@
  * size and the cells. UpdateCell binds one SecretView to a pooled SecretItem row. Each row builds
  * its fixed widgets once in Awake and refills them on every bind, because pooled rows are reused
  * for different secrets. A row has difficulty and chance text and three icons along the top, the
- * secret text below them, and perpetrator then victim character cards at the bottom.
+ * secret text below them, and perpetrator then victim character cards at the bottom. The snapshot
+ * is grouped so secrets the player character can reveal come first, then those only others can
+ * reveal, then those nobody can reveal; within each group the known order is kept, and the rows
+ * label each secret with the same classification that decides its group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,21 +153,22 @@
 			{
 				CardList[i].gameObject.SetActive(value: false);
 			}
-			// Three cases. If the secret is revealable but not by the player character, the row
-			// shows the "cannot be revealed by you" label and wraps the secret in TextMeshPro
-			// strikethrough tags. If it is not revealable at all, the row shows the other label
-			// before the plain secret. Otherwise it shows just the secret.
-			if (secret.IsRevealable && !secret.CanReveal(GameManager.Game.GalaxyView.PlayerCharacter))
-			{
+			// Three cases, classified the same way the outer list groups its snapshot. If the
+			// secret is revealable but not by the player character, the row shows the "cannot be
+			// revealed by you" label and wraps the secret in TextMeshPro strikethrough tags. If it
+			// is not revealable at all, the row shows the other label before the plain secret.
+			// Otherwise it shows just the secret.
+			switch (GetRevealState(GameManager, secret))
+			{
+			case RevealState.RevealableByOthers:
 				SecretText.SetText(LazyText.Get(SecretView.CannotBeRevealedByYouElement, " ", " <s>", secret, "</s>"));
-			}
-			else if (!secret.IsRevealable)
-			{
+				break;
+			case RevealState.NotRevealable:
 				SecretText.SetText(LazyText.Get(SecretView.CannotBeRevealedElement, " ", secret));
-			}
-			else
-			{
+				break;
+			default:
 				SecretText.SetText(LazyText.Get(secret));
+				break;
 			}
 			SetAwarenessIndicator(secret);
 			SetHonorIndicator(secret);
@@ -281,6 +285,34 @@
 	/// </summary>
 	private static readonly Vector2 CellSize = new Vector2(570f, SecretItem.CellHeight);
 
+	/// <summary>
+	/// How the player character can act on a secret. The values are declared in display order, so
+	/// the list snapshot can be ordered by the value itself.
+	/// </summary>
+	private enum RevealState
+	{
+		RevealableByPlayer,
+		RevealableByOthers,
+		NotRevealable
+	}
+
+	/// <summary>
+	/// Classifies a secret for both the list order and the row label. CanReveal is only asked
+	/// about secrets that are revealable at all.
+	/// </summary>
+	private static RevealState GetRevealState(GameManager gameManager, SecretView secret)
+	{
+		if (!secret.IsRevealable)
+		{
+			return RevealState.NotRevealable;
+		}
+		if (!secret.CanReveal(gameManager.Game.GalaxyView.PlayerCharacter))
+		{
+			return RevealState.RevealableByOthers;
+		}
+		return RevealState.RevealableByPlayer;
+	}
+
 	private ListViewController SecretListView;
 
 	private List<SecretView> SecretList;
@@ -307,8 +339,9 @@
 	{
 		base.UpdateContents();
 		// Keeps a list snapshot, so the indices used by GetNumItems and UpdateCell refer to the
-		// same secrets until the next UpdateContents.
-		SecretList = GameManager.Game.GalaxyView.KnownSecrets.ToList();
+		// same secrets until the next UpdateContents. The snapshot is grouped by RevealState;
+		// OrderBy is stable, so secrets keep their known order within each group.
+		SecretList = GameManager.Game.GalaxyView.KnownSecrets.OrderBy((SecretView secret) => GetRevealState(GameManager, secret)).ToList();
 		SecretListView.ReloadData();
 	}
 
